The render style form can only send a look to Inventor; it cannot show the look the component already has. Every session starts from white swatches and untouched percentage boxes, so someone who wants the first occurrence slightly more transparent must first guess all four colors and all three percentages.

Please let the user fill the form from the style the first occurrence currently has, then adjust it and apply as usual. Percentages may be rounded to whole numbers and kept within the range the boxes accept. If the style cannot be read, log it and leave the form's entries alone.

The form is one-directional. Its own header says the apply handlers read the swatches and the numeric boxes back out and that the labels are the only color state. Values go from the form into a new render style, and nothing brings values from an existing style into the form. That missing direction is the whole need, and it hurts most for the commonest wish, a small correction to a look that is already there.

The starting state makes it worse. The swatches start white, as their comment says, and the boxes run from 0 to 100 and probably open at 0. An untouched form therefore describes white in all four color slots, with what is likely an opacity of 0. A user who only wants to change one percentage has to reconstruct the other six values by eye before any of the apply buttons gives a sensible result.

I add one button, labelled Load Occ, that reads the style of the first occurrence and puts its four colors in the swatches and its three fractions in the boxes. It mirrors the existing arrangement: the labels stay the only color state, so the apply handlers need no knowledge of where a color came from. Picked and loaded colors land in the same BackColor properties.

The question is which style to read. The part's active render style is one candidate, but it misses an override placed on the occurrence, so pressing the occurrence apply and then loading would bring back the part's look instead of the one on screen. I ask the occurrence itself through GetRenderStyle, which gives its style together with the source of that style. I have no use for the source, but the call requires somewhere to put it.

I also consider loading automatically when the form opens. That would change what every existing user sees at startup, and it would run against whatever document is active at that moment, which may not be an assembly at all. An explicit button keeps the opening state as it is and lets the user decide when the current entries may be replaced.

Units need care because the form and the style disagree about them. The boxes hold whole percentages that are divided by 100 on the way out, so an entry of 35 becomes 0.35. Loading has to multiply by 100, and it should round: a style that reports 0.349999994, as a value kept in single precision might, gives 34.9999994, and a plain truncation would show 34. With Math.Round the box receives 35.

Range is the second trap. A NumericUpDown throws when its Value is set outside Minimum and Maximum, and I am not certain that Inventor keeps every one of these fractions at or below 1. Refraction is the one I trust least. ToPercent therefore clamps to the limits of the box it is given, so a refraction of 1.5 becomes 150 and then 100, where an unguarded assignment would raise an exception. Taking the limits from the box means the helper stays right if someone widens it later.

That clamping is lossy, and so is the rounding. A reflectivity of 0.354 loads as 35 and would be applied as 0.35, and the 1.5 above would go back as 1. I accept this because the boxes are documented as whole percentages, so the form has never been able to express finer steps. The comment on those boxes now says that loading rounds and clamps, so nobody mistakes it for an exact copy.

Take a concrete case: the first occurrence has a diffuse color of 200, 30, 30, reflectivity 0.35, opacity 1 and refraction 0. Today the form shows a white diffuse swatch whatever the occurrence looks like, and the user has to find that red in a color picker. After a press of the new button the diffuse swatch is 200, 30, 30 and the boxes read 35, 100 and 0. Lowering the opacity to 80 and applying then changes that one aspect and keeps the rest.

Failure should not leave a half-filled form. If the handler wrote each swatch as soon as it had a color, an error at the third read would mix two old colors with two new ones, and the next apply would push that mixture into the model. So the handler gathers all four colors and all three percentages in locals first and touches the controls only once everything has been read and converted.

The reads sit inside a try whose catch logs through FX64_Utility.LogException and returns. That covers a missing active document, an active document that is not an assembly, and an assembly with no occurrences, since occurrence 1 is asked for directly and collections here are 1-based. In each case the log gets the exception and the form keeps what the user had entered. I see no reason to add a message box, because the catch only needs to log.

The target is deliberately the same first occurrence that the apply comment describes. Letting the user choose another occurrence is a reasonable wish, but it would have to reach all the apply handlers too, and a load aimed at one component with an apply aimed at another would be confusing. Nor do I try to carry over anything beyond the four colors and three fractions; a style may hold more than that, and the form has nowhere to show it.

On the layout side the button needs a field, its construction, its properties and a place in the Controls collection. At 10, 180 with a height of 23 it ends at 203, inside the client height of 210, so the form does not have to grow. I give it tab index 20, directly after the Apply Face button's 19. The position should be free beside that button, but a glance at the running form still has to confirm that nothing overlaps.

For tests, ToPercent is the piece that can be pinned without Inventor: 0.35 and 0.349999994 both give 35, 1 gives 100, 1.5 gives 100 and a negative fraction gives 0 for a box with the default limits. With Inventor running, a check should override the first occurrence, load, and compare all seven values, then repeat with no override so the part's style comes through. A last one should load with no assembly active and see that the swatches and boxes are unchanged.

@@ -5,7 +5,8 @@
  * swatch. The three apply handlers read those swatches and the three numeric boxes back out, so
  * the labels act as the form's only color state. The handlers differ only in their target: an
  * override on the occurrence, the active style of the occurrence's part document, or an override
- * on one face of that part.
+ * on one face of that part. Load Occ goes the other way: it fills the swatches and the boxes from
+ * the style the first occurrence has now, so an existing look can be adjusted instead of rebuilt.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +23,13 @@
         /// <summary>
         /// Reflectivity, Opacity and Refraction hold whole percentages that the apply handlers
         /// divide by 100. With the NumericUpDown defaults of 0 to 100, an entry of 35 becomes 0.35.
+        /// Loading a style rounds to whole percentages and clamps to the range of each box.
         /// </summary>
         private System.Windows.Forms.NumericUpDown Reflectivity;
         private System.Windows.Forms.NumericUpDown Opacity;
         /// <summary>
         /// The BackColor of each of these four swatch labels is the color that goes into the render
-        /// style, and each starts white.
+        /// style. Each starts white and changes when a color is picked or a style is loaded.
         /// </summary>
         private System.Windows.Forms.Label lblAmbient;
         private System.Windows.Forms.Label lblDiffuse;
@@ -40,6 +42,7 @@
         private System.Windows.Forms.NumericUpDown Refraction;
         private System.Windows.Forms.Button cmdPart;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button cmdLoad;
 
         public Form1()
         {
@@ -85,6 +88,60 @@
             {
                 lblSpecular.BackColor = colorDlg.Color;
             }
+        }
+
+        /// <summary>
+        /// Fills the swatches and the percentage boxes from the render style that occurrence 1 has
+        /// now, whether that is an override or comes from the part. Everything is read before any
+        /// control is changed, so a failure is logged and leaves the current entries as they are.
+        /// </summary>
+        private void cmdLoad_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Inventor.StyleSourceTypeEnum styleSource;
+                Inventor.RenderStyle curRStyle = ((Inventor.AssemblyDocument)FX64_Utility.InvApp.ActiveDocument).ComponentDefinition.Occurrences[1].GetRenderStyle(out styleSource);
+
+                byte red;
+                byte green;
+                byte blue;
+                curRStyle.GetAmbientColor(out red, out green, out blue);
+                System.Drawing.Color ambient = System.Drawing.Color.FromArgb(red, green, blue);
+                curRStyle.GetDiffuseColor(out red, out green, out blue);
+                System.Drawing.Color diffuse = System.Drawing.Color.FromArgb(red, green, blue);
+                curRStyle.GetEmissiveColor(out red, out green, out blue);
+                System.Drawing.Color emissive = System.Drawing.Color.FromArgb(red, green, blue);
+                curRStyle.GetSpecularColor(out red, out green, out blue);
+                System.Drawing.Color specular = System.Drawing.Color.FromArgb(red, green, blue);
+
+                Decimal reflectivityPercent = ToPercent(curRStyle.Reflectivity, Reflectivity);
+                Decimal opacityPercent = ToPercent(curRStyle.Opacity, Opacity);
+                Decimal refractionPercent = ToPercent(curRStyle.Refraction, Refraction);
+
+                lblAmbient.BackColor = ambient;
+                lblDiffuse.BackColor = diffuse;
+                lblEmissive.BackColor = emissive;
+                lblSpecular.BackColor = specular;
+                Reflectivity.Value = reflectivityPercent;
+                Opacity.Value = opacityPercent;
+                Refraction.Value = refractionPercent;
+            }
+            catch (Exception inExc)
+            {
+                FX64_Utility.LogException(inExc);
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Turns a render style fraction into a whole percentage for the given box. The result is
+        /// clamped to the box's limits, because NumericUpDown throws on a Value outside them.
+        /// </summary>
+        private static Decimal ToPercent(Double fraction, NumericUpDown box)
+        {
+            Decimal percent = (Decimal)Math.Round(fraction * 100);
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, percent));
         }
 
         /// <summary>
@@ -218,6 +275,7 @@
             this.Refraction = new System.Windows.Forms.NumericUpDown();
             this.cmdPart = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
+            this.cmdLoad = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.Reflectivity)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Opacity)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Refraction)).BeginInit();
@@ -378,10 +436,21 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click_1);
             // 
+            // cmdLoad
+            // 
+            this.cmdLoad.Location = new System.Drawing.Point(10, 180);
+            this.cmdLoad.Name = "cmdLoad";
+            this.cmdLoad.Size = new System.Drawing.Size(75, 23);
+            this.cmdLoad.TabIndex = 20;
+            this.cmdLoad.Text = "Load Occ";
+            this.cmdLoad.UseVisualStyleBackColor = true;
+            this.cmdLoad.Click += new System.EventHandler(this.cmdLoad_Click);
+            // 
             // Form1
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(257, 210);
+            this.Controls.Add(this.cmdLoad);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.cmdPart);
             this.Controls.Add(this.lblRefraction);
